The theme takes its fonts from two settings, so one change restyles every panel. Its colours have no such source. The same dark blue, border grey and text grey are written out separately for each navigation, panel and border value, so a theme built on this one for another brand has to reassign every one of them, and a missed value leaves mismatched panels. We want such a theme to state each of these three colours once and have it apply everywhere it is used today. The existing theme must look exactly as it does now and be created the same way.

The method fills the shared Theme object with one assignment per visual property, and every colour is a literal at the point of use. Fonts are handled better: as the header says, they all come from two Configuration settings, so changing those restyles every panel type. Nothing plays that part for colour, though three colours do most of the work.

The dark blue FF004C80 is written ten times: for the navigation text and bar foreground, for the backgrounds of the primary, secondary and info panels, for the title and border of the details panel, and for the title, border and summary background of the summary panel. The grey FFAAABAB is written six times, always as a content border. The darker grey 5B5B5B is written three times, for the text panel title and for the image panel title and text. That makes nineteen assignments carrying only three decisions, and nothing in the code says that they belong together.

This hurts as soon as someone wants the same look in another brand's colours. The class is public and not sealed, and setThemeValues is an override, so deriving from it is already possible. But a derived theme can only call the base method and then reassign properties one at a time. It has to know all ten places where the blue goes, and if this theme later uses the blue in an eleventh place, the derived one silently keeps the old colour there.

Take a derived theme that wants FF7A1F2B as its main colour. Under the present lines it reassigns what it remembers, and if it forgets DetailsPanelContentBorderColor, the details panel gets a 7A1F2B title inside a 004C80 frame. Under the new lines it overrides BrandColor once, and both DetailsPanelTitleBackgroundColor and DetailsPanelContentBorderColor receive 7A1F2B, as do the other eight. For the theme as it stands, BrandColor returns Color.FromHex("FF004C80"), so each of those ten properties gets the value it gets today.

I want three protected virtual read-only properties: BrandColor, PanelBorderColor and MutedTextColor. Each returns the literal now in use, and setThemeValues reads them wherever that literal stands. The names describe roles rather than hues, because a derived theme may well make the brand colour red. Protected is enough, since only a subclass has any reason to change them and the rest of the app should keep reading the finished Theme values.

Constructor parameters look like the obvious alternative, but they depend on when setThemeValues runs. The app creates this theme with no arguments and hands it to the library's Init call, which probably triggers the method afterwards, but I would have to check that the base constructor does not call it itself. If it did, fields assigned in our constructor would still be empty and the panels would get default colours. A property that computes its value from a literal does not care about that order, and neither does an override written the same way. It also leaves the parameterless construction untouched.

Private constants would remove the repetition but miss the need. Color is a struct, so it cannot be a const anyway, and private static fields would leave a derived theme exactly where it is now, reassigning everything after the base call. Moving the colours into Configuration next to the fonts is tempting for symmetry, but it would add settings to a class that other code owns, and the request is about deriving a theme rather than about configuration.

I am stopping at three colours on purpose. The white bar background FFFFFFFF, the page background FFE4E3E5 and the description text 030303 each fill one role in one assignment, so a derived theme can already replace any of them with a single line after calling the base method. Turning them into overridable properties as well would widen the surface that subclasses rely on without removing any duplication.

There is one design limit to be honest about. The bar background stays white while the navigation text and bar foreground follow BrandColor, so a very pale brand colour would be hard to read there. The panels that use the brand colour as a background have the opposite concern with whatever text colour the base theme probably gives them. I don't think this class should try to calculate contrast; a derived theme with a pale colour can set the bar background itself. The comment on BrandColor should say that it serves both as text on the white bar and as a background, so that whoever overrides it is warned.

Two comments need care. The header states that colours are given as hex strings, which would no longer describe most of the assignments, so it should say that the repeated ones come from the properties and the rest are set in place. The explanation of how FromHex reads eight digits sits in the navigation block; it belongs with the first eight-digit literal, which will now be in BrandColor. The remark about six digits stays beside the 030303 value, where it is still correct.

The literals keep their present form, eight digits for the blue and the border grey and six for the text grey. FromHex treats the six-digit form as fully opaque, so normalising them would change nothing visible and only make the comparison with today's values harder. The order of assignments stays as it is too, and the property reads have no side effects, so each Theme property ends up with the same value.

A test should pin down two things. First, after setThemeValues runs on the existing theme, all nineteen properties equal the colours they have today. Second, a small subclass overriding each of the three properties with a distinct colour should see ten, six and three Theme properties follow, while the bar background stays white and the description colour stays 030303. As Theme is shared, such tests should set the values afresh each time rather than rely on the order they run in.

@@ -2,7 +2,9 @@
  * Sets the app's visual theme by overriding setThemeValues on BaseTheme. It calls the base method
  * first and then overwrites selected colours, fonts, images, borders and padding on the shared
  * Theme object. Every font comes from Configuration's FontFamily or BoldFontFamily, so changing
- * those two settings restyles all the panel types listed here. Colours are given as hex strings.
+ * those two settings restyles all the panel types listed here. The three colours that repeat come
+ * from BrandColor, PanelBorderColor and MutedTextColor, which a derived theme can override to
+ * recolour every place that uses them. The remaining colours are set in place.
  */
 using Xamarin.Forms;
 using Reply.Forms.Controls;
@@ -13,6 +15,28 @@
 {
     public class ElmeliaItalyTheme : BaseTheme
     {
+		// The main colour of the theme. It is used as text on the white navigation bar and also as
+		// the background of panels and title bars, so an override has to be readable in both roles.
+		protected virtual Color BrandColor
+		{
+			// Color.FromHex reads eight hex digits as alpha, then red, green and blue, so the
+			// leading FF makes the colour fully opaque.
+			get { return Color.FromHex("FF004C80"); }
+		}
+
+		// The border drawn around the content of the input, result and image panels. The details
+		// and summary panels use BrandColor for their borders instead.
+		protected virtual Color PanelBorderColor
+		{
+			get { return Color.FromHex("FFAAABAB"); }
+		}
+
+		// The softer text colour of the text panel's title and the image panel's title and text.
+		protected virtual Color MutedTextColor
+		{
+			get { return Color.FromHex("5B5B5B"); }
+		}
+
 		public override void setThemeValues ()
 		{
             // The base call must come first, because the assignments below are meant to replace
@@ -20,50 +44,48 @@
             base.setThemeValues();      
 
 			//NavigationPage
-			Theme.NavigationPageTextColor = Color.FromHex("FF004C80");
-			// Color.FromHex reads eight hex digits as alpha, then red, green and blue, so the
-			// leading FF makes each colour fully opaque.
+			Theme.NavigationPageTextColor = BrandColor;
 			Theme.NavigationPageBarBackgroundColor = Color.FromHex("FFFFFFFF");
-			Theme.NavigationPageBarForegroundColor = Color.FromHex("FF004C80");
+			Theme.NavigationPageBarForegroundColor = BrandColor;
 			Theme.ContentBackgroundColor = Color.FromHex("FFE4E3E5");
 
 			//PrimaryPanel
-			Theme.PrimaryPanelBackgroundColor = Color.FromHex("FF004C80");
+			Theme.PrimaryPanelBackgroundColor = BrandColor;
 			Theme.PrimaryPanelFontFamily = Configuration.Get().FontFamily;
 			Theme.PrimaryPanelFontFamilyBold = Configuration.Get().BoldFontFamily;
 
 			//SecondaryPanel
-			Theme.SecondaryPanelBackgroundColor = Color.FromHex("FF004C80");
+			Theme.SecondaryPanelBackgroundColor = BrandColor;
 			Theme.SecondaryPanelFontFamily = Configuration.Get().FontFamily;
 			Theme.SecondaryPanelFontFamilyBold = Configuration.Get().BoldFontFamily;
 
 			//InfoPanel
-			Theme.InfoPanelBackgroundColor = Color.FromHex("FF004C80");
+			Theme.InfoPanelBackgroundColor = BrandColor;
 			Theme.InfoPanelFontFamily = Configuration.Get().FontFamily;
 
             //TextInputPanel
-			Theme.TextInputPanelContentBorderColor = Color.FromHex("FFAAABAB");
+			Theme.TextInputPanelContentBorderColor = PanelBorderColor;
 			Theme.TextInputPanelFontFamily = Configuration.Get().FontFamily;
 			Theme.TextInputPanelFontFamilyBold = Configuration.Get().BoldFontFamily;
 
             //ImageInputPanel
-			Theme.ImageInputPanelContentBorderColor = Color.FromHex("FFAAABAB");
+			Theme.ImageInputPanelContentBorderColor = PanelBorderColor;
 			Theme.ImageInputPanelFontFamily = Configuration.Get().FontFamily;
 			Theme.ImageInputPanelFontFamilyBold = Configuration.Get().BoldFontFamily;
 
 			//ResultPanel
-			Theme.ResultPanelContentBorderColor = Color.FromHex("FFAAABAB");
+			Theme.ResultPanelContentBorderColor = PanelBorderColor;
 			Theme.ResultPanelFontFamily = Configuration.Get().FontFamily;
 
 			//DetailsPanel
-			Theme.DetailsPanelTitleBackgroundColor = Color.FromHex("FF004C80");
-			Theme.DetailsPanelContentBorderColor = Color.FromHex("FF004C80");
+			Theme.DetailsPanelTitleBackgroundColor = BrandColor;
+			Theme.DetailsPanelContentBorderColor = BrandColor;
 			Theme.DetailsPanelFontFamily = Configuration.Get().FontFamily;
 
 			//SummaryPanel
-			Theme.SummaryPanelTitleBackgroundColor = Color.FromHex("FF004C80");
-			Theme.SummaryPanelContentBorderColor = Color.FromHex("FF004C80");
-			Theme.SummaryPanelSummaryBackgroundColor = Color.FromHex("FF004C80");
+			Theme.SummaryPanelTitleBackgroundColor = BrandColor;
+			Theme.SummaryPanelContentBorderColor = BrandColor;
+			Theme.SummaryPanelSummaryBackgroundColor = BrandColor;
 			Theme.SummaryPanelFontFamily = Configuration.Get().FontFamily;
 
 			//ImageButtonWithText
@@ -72,12 +94,12 @@
 			//SelectInputPanel
 			Theme.SelectInputPanelFontFamily = Configuration.Get().FontFamily;
 			Theme.SelectInputPanelFontFamilyBold = Configuration.Get().BoldFontFamily;
-			Theme.SelectInputPanelContentBorderColor = Color.FromHex("FFAAABAB");
+			Theme.SelectInputPanelContentBorderColor = PanelBorderColor;
 
 			//DateInputPanel
 			Theme.DateInputPanelFontFamily = Configuration.Get().FontFamily;
 			Theme.DateInputPanelFontFamilyBold = Configuration.Get().BoldFontFamily;
-			Theme.DateInputPanelContentBorderColor = Color.FromHex("FFAAABAB");
+			Theme.DateInputPanelContentBorderColor = PanelBorderColor;
 
 			//TextPanel
 			Theme.TextPanelBackground = ImageSource.FromFile("label_white_small.png");
@@ -85,21 +107,21 @@
 			// With six digits, FromHex reads the value as RGB only, and the colour is fully
 			// opaque.
 			Theme.TextPanelDescriptionColor = Color.FromHex("030303");
-			Theme.TextPanelTitleColor = Color.FromHex("5B5B5B");
+			Theme.TextPanelTitleColor = MutedTextColor;
 			Theme.TextPanelFontFamily = Configuration.Get().FontFamily;
 			Theme.TextPanelFontFamilyBold = Configuration.Get().BoldFontFamily;
 
 			//ImagePanel
 			Theme.ImagePanelFontFamily = Configuration.Get().FontFamily;
-			Theme.ImagePanelContentBorderColor = Color.FromHex("FFAAABAB");
+			Theme.ImagePanelContentBorderColor = PanelBorderColor;
 			// The Thickness arguments are left, top, right and bottom, so this gives a one-unit
 			// border on all four sides.
 			Theme.ImagePanelContentBorder = new Thickness(1, 1, 1, 1);
 			Theme.ImagePanelImageBackgroundColor = Color.White;
-			Theme.ImagePanelTitleColor = Color.FromHex("5B5B5B");
+			Theme.ImagePanelTitleColor = MutedTextColor;
 			// Adds five units of padding on the left and right, and none at the top or bottom.
 			Theme.ImagePanelPadding = new Thickness (5, 0, 5, 0);
-			Theme.ImagePanelTextColor = Color.FromHex("5B5B5B");
+			Theme.ImagePanelTextColor = MutedTextColor;
 		}
 
 
